When two puzzles sit under one scene root, they bleed into each other. Looking up the puzzle for a part always gives the one that registered first, a start switch on one gates the other, and a win or start on either drives the signals, vices and confetti of both. Creators should be able to put several puzzles under one root, each in its own branch or one nested inside another, and have every part answer to the puzzle it sits with. Parts that sit with no puzzle in particular stay shared, and roots with a single puzzle behave exactly as today.

Everything this class decides about belonging comes down to one comparison: two transforms are related when their root instance IDs match. `Of` returns the first entry in `all` that passes that test, `HasStartSwitch` accepts any switch that passes it, and `IsOnFor` reads `running` from the first puzzle that passes it. `SetLiveSignals` and `Win` do the same for signals, vices and confetti. The comment on `all` admits the consequence: two puzzles under one root resolve to whichever registered first.

Take a root Hall with branches East and West, each holding its own `PuzzleSDK`, vice, confetti and start switch, and let East register first. `Of` for the transform Hall/West/Vice walks `all`, meets East, sees the same root and returns East. The validators call `Of` on their own transform and then `Win` on the result, so solving West records a win on East. West is never won through that path at all.

The effects of that win are just as wide. `Win` compares each vice's root with the puzzle's root, so the vices in both branches are released and both sets of confetti fire. `SetLiveSignals` lights or unlights every signal under Hall whichever branch starts or stops. `IsOnFor` for a part in West returns East's `running`, so with West running and East idle, West's validators read as off, because they ask `IsOnFor` before counting.

The root test is a sound first filter and I want to keep it. What is missing is a second step that separates puzzles passing it. The hierarchy already carries that information: a creator who groups a puzzle's parts puts them in the same branch as its script. So I rank puzzles by how far I must climb from the part before reaching an ancestor that also contains the puzzle. Fewer steps means closer.

For Hall/West/Vice, West sits on the object named West, so the climb is one step. East is only shared through Hall, which is two steps. `IsCloser` therefore prefers West, and `Of` returns West regardless of registration order. A part in West now reads West's `running`, so it is on while West runs and East is idle. A win on West skips East's vice, because `Owns` finds East strictly closer to it.

The simpler rule would be to take the nearest puzzle among the part's parents, in the manner of a parent component search. I reject it because the class promises to coordinate parts that share its root, not parts underneath it. A script on Hall/West/Logic beside Hall/West/Vice is a legitimate layout, and a search up the parents of the vice would miss it. The climb handles it: the shared ancestor is West, still one step up, against two for East.

Nesting needs one more rule. Suppose the outer puzzle sits on Hall itself and the inner one on Hall/Inner, and a confetti sits at Hall/Confetti. Both puzzles share Hall with it after one step, so the climb alone ties. The confetti plainly belongs to the outer puzzle, which is its ancestor, so on equal climbs a puzzle that contains the part beats one that does not. A vice in Hall/Inner is one step from Inner and two from Hall, so it goes to the inner puzzle.

I considered breaking the tie by how deep each puzzle sits below the shared ancestor, and decided against it. With scripts at Hall/A/Logic and Hall/B, a confetti directly under Hall would go to B alone, merely because A's creator used one more level of grouping. That is an accident of layout and not a statement of ownership. Leaving that case a tie is more honest.

A tie should mean sharing. `Owns` asks whether any other puzzle is strictly closer, so puzzles equally close to a part all own it. In a flat root, with both scripts and all parts directly under it, nobody is closer to anything and a win on either still releases every vice, as it does now. `Of` has to return one puzzle, and since it only replaces its candidate with a strictly closer one, the first registered still wins there.

With a single puzzle nothing changes in outcome. `Of` takes the one match without climbing, and `Owns` skips the puzzle itself and returns true for any part under its root. Because `Owns` compares against the other entries and does not require the puzzle to be in `all`, a puzzle whose `Awake` has not run yet can still claim its parts. That matters for `Win`, which creator scripts can call directly.

`HasStartSwitch` accepts any transform, so it also has to cope with a root that has no puzzle. Today any switch under that root makes it true, and I keep that by falling back to the plain root test when `Of` finds nothing. Otherwise it asks whether the resolved puzzle owns the switch. `IsOnFor` then needs no search of its own: it returns true without a switch or without a puzzle, and the puzzle's `running` otherwise.

This has a visible consequence for automatic dealing. A puzzle without a switch of its own no longer waits because a neighbour in another branch has one, which is what the comment there already promises for puzzles with no start switch. Cost is modest: these questions are probably asked every frame by some parts, but climbing happens only when a second puzzle shares the root, and hierarchies are shallow. I would not add stored ownership, which would go stale when something is reparented.

Two neighbours still have to be checked. The start switch goes through `PuzzleSDK.all` itself and probably matches on the root, so it may start more puzzles than its own, or only the first. The dealing code probably matches on the root as well, in which case starting one branch could deal or clear the other's pile. I make `Owns` internal so that both can ask the same question, but their behaviour is a separate matter from what this class decides.

A test should build Hall with East and West, register East first, and pin that `Of` on a West part gives West, that `IsOnFor` follows West's `running`, and that a host win on West releases only West's vice. A second layout should nest one puzzle inside another and check a part on each level. A third should keep both scripts and their parts flat under the root and confirm that `Of` gives the first registered and that a win still reaches every part. A root with a switch and no puzzle should still report a switch and still count as on.

@@ -6,7 +6,9 @@
 namespace BigPuzzleSDK;
 
 /// <summary>
-/// A big puzzle: one coordinating script over the vanilla parts that share its root.
+/// A big puzzle: one coordinating script over the vanilla parts that share its root. Several
+/// puzzles may share one root; each part then answers to the puzzle closest to it in the
+/// hierarchy, see <see cref="Owns"/>.
 /// </summary>
 public class PuzzleSDK : MonoBehaviour
 {
@@ -28,8 +30,9 @@
     private PuzzleEvent onWin;
 
     /// <summary>
-    /// Every live puzzle, kept by Awake and OnDestroy. Lookups match on the scene root, so two
-    /// puzzles under one root resolve to whichever registered first.
+    /// Every live puzzle, kept by Awake and OnDestroy. Lookups match on the scene root, then on
+    /// closeness in the hierarchy; only puzzles equally close to a transform resolve to whichever
+    /// registered first.
     /// </summary>
     internal static readonly List<PuzzleSDK> all = new();
 
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// Only the host auto-deals, once, and only for puzzles with no start switch; those deal in
-    /// StartPuzzle instead.
+    /// StartPuzzle instead. A switch that belongs to another puzzle under the same root does not
+    /// hold this one back.
     /// </summary>
     private void Update()
     {
@@ -69,25 +73,35 @@
     }
 
     /// <summary>
-    /// Finds the puzzle sharing this transform's scene root, or null when there is none or t is
-    /// null.
+    /// Finds the puzzle this transform belongs to: of those sharing its scene root, the one
+    /// closest to it in the hierarchy. Null when there is none or t is null.
     /// </summary>
     internal static PuzzleSDK Of(Transform t)
     {
         if (t == null) return null;
         int root = t.root.GetInstanceID();
+        PuzzleSDK closest = null;
         foreach (var s in all)
-            if (s != null && s.transform.root.GetInstanceID() == root) return s;
-        return null;
+        {
+            if (s == null || s.transform.root.GetInstanceID() != root) continue;
+            // Only a strictly closer puzzle takes over, so a tie stays with the one that
+            // registered first.
+            if (closest == null || IsCloser(t, s.transform, closest.transform)) closest = s;
+        }
+        return closest;
     }
 
     /// <summary>True when the puzzle is wired to a start switch.</summary>
     internal static bool HasStartSwitch(Transform t)
     {
         if (t == null) return false;
-        int root = t.root.GetInstanceID();
+        var puzzle = Of(t);
         foreach (var sw in PuzzleStartSwitch.all)
-            if (sw != null && sw.transform.root.GetInstanceID() == root) return true;
+        {
+            if (sw == null) continue;
+            // With no puzzle under the root, any switch under it counts.
+            if (puzzle != null ? puzzle.Owns(sw.transform) : SameRoot(sw.transform, t)) return true;
+        }
         return false;
     }
 
@@ -96,11 +110,9 @@
     {
         // A null transform or a puzzle with no start switch counts as always on.
         if (t == null) return true;
-        int root = t.root.GetInstanceID();
         if (!HasStartSwitch(t)) return true;
-        foreach (var p in all)
-            if (p != null && p.transform.root.GetInstanceID() == root) return p.running;
-        return true;
+        var puzzle = Of(t);
+        return puzzle == null || puzzle.running;
     }
 
     /// <summary>
@@ -115,13 +127,56 @@
         if (onPuzzleStart != null) onPuzzleStart.Invoke();
     }
 
+    /// <summary>
+    /// True when t is under this puzzle's scene root and no other puzzle there is closer to it.
+    /// Puzzles equally close to a part share it.
+    /// </summary>
+    internal bool Owns(Transform t)
+    {
+        if (t == null || !SameRoot(t, transform)) return false;
+        foreach (var s in all)
+        {
+            if (s == null || s == this || !SameRoot(s.transform, t)) continue;
+            if (IsCloser(t, s.transform, transform)) return false;
+        }
+        return true;
+    }
+
+    private static bool SameRoot(Transform a, Transform b) =>
+        a.root.GetInstanceID() == b.root.GetInstanceID();
+
+    /// <summary>
+    /// True when the puzzle at a is strictly closer to t than the puzzle at b. All three must be
+    /// under one scene root.
+    /// </summary>
+    private static bool IsCloser(Transform t, Transform a, Transform b)
+    {
+        // The fewer steps up from t to an ancestor it shares with a puzzle, the closer the puzzle.
+        int climbA = StepsToShared(t, a);
+        int climbB = StepsToShared(t, b);
+        if (climbA != climbB) return climbA < climbB;
+        // On the same ancestor, a puzzle that contains t beats one that sits in another branch.
+        return t.IsChildOf(a) && !t.IsChildOf(b);
+    }
+
+    /// <summary>
+    /// Steps up from one transform to the first that also contains the other; 0 when it contains
+    /// the other itself.
+    /// </summary>
+    private static int StepsToShared(Transform from, Transform other)
+    {
+        int steps = 0;
+        // IsChildOf is also true for the transform itself.
+        for (var p = from; p != null && !other.IsChildOf(p); p = p.parent) steps++;
+        return steps;
+    }
+
     private void SetLiveSignals(bool lit)
     {
-        int root = transform.root.GetInstanceID();
         // Iterates over a copy, so a signal that adds or removes itself during SetOn does not
         // break the loop.
         foreach (var o in PuzzleLiveSignal.all.ToArray())
-            if (o != null && o.transform.root.GetInstanceID() == root) o.SetOn(lit);
+            if (o != null && Owns(o.transform)) o.SetOn(lit);
     }
 
     /// <summary>
@@ -141,7 +196,8 @@
 
     /// <summary>
     /// Call once, when the game has decided this puzzle is solved. Host only: releases
-    /// every vice on this puzzle, fires its confetti and raises the win event.
+    /// every vice on this puzzle, fires its confetti and raises the win event. Parts that sit
+    /// closer to another puzzle under the same root are left alone.
     /// </summary>
     public void Win()
     {
@@ -150,19 +206,19 @@
         if (won) return;
         won = true;
 
-        // Vices and confetti belong to this puzzle when they share its scene root.
-        int root = transform.root.GetInstanceID();
+        // Vices and confetti belong to this puzzle when they share its scene root and no other
+        // puzzle there is closer to them.
         int released = 0;
         foreach (var v in PuzzleGourdVice.all.ToArray())
         {
-            if (v == null || v.transform.root.GetInstanceID() != root) continue;
+            if (v == null || !Owns(v.transform)) continue;
             v.Release();
             released++;
         }
         // Every confetti on this puzzle fires.
         foreach (var c in PuzzleConfetti.all.ToArray())
         {
-            if (c == null || c.transform.root.GetInstanceID() != root) continue;
+            if (c == null || !Owns(c.transform)) continue;
             c.Fire();
         }
 
